Enum properties only work with the integer format types when the enum is a plain, non-nullable one built on int. Generating a byte- or long-based enum property as an Integer fails with an invalid cast, and a number read back into a byte-based enum can be rejected. A nullable enum property is written as its member name where a number belongs, and can be read from neither number nor name. Any enum property, nullable or not, should be written as its number and read back by the integer formats. Numbers that do not fit the enum must still fail, and null must still yield the default.

The trouble starts in Generate. For an enum property with one of the five integer format types, it runs value = (int)value. Here value is a boxed enum, so this is an unboxing, not a numeric conversion. The runtime permits it only when the enum's underlying type is int. An enum declared on byte, short, uint or long throws InvalidCastException there, and the outer catch turns that into a "failed to Generate" error, although the number could be written perfectly well.

The nullable case goes wrong without any error. The guard is propInfo.PropertyType.IsEnum, and that is false for a nullable enum, because the property type is then Nullable of the enum. The numeric branch is skipped and value.ToString() produces the member name. A parameter declared as Integer therefore emits a word, which defeats the rule stated in the comment right there, that numeric format types write an enum as its integer value.

Parse mirrors both weaknesses. Without a converter, whatever FormatParameterTypeHelper.Cast returns goes straight to propInfo.SetValue. Reflection accepts an integer for an enum property only if it matches or widens to the underlying type, so a boxed int is refused by a byte enum, and any plain integer is refused by a nullable enum. The fallback that tries the data as a member name also asks PropertyType.IsEnum, so a nullable enum never gets that chance either.

Take an enum Shade based on byte with Light = 1 and Dark = 2, used with the Integer type. Generating Dark throws today; with the new lines the value becomes a boxed byte 2 and the result is "2". Parsing "2" probably gives a boxed int from Cast, which I infer from the format's name and should confirm. Today SetValue rejects that int; afterwards it becomes the byte 2, then Shade.Dark, and is assigned. For a nullable property over an int-based enum with the same members, Generate gives "Dark" today and "2" afterwards.

The common cause is that the code never asks which enum it is dealing with. I want one small helper that looks through Nullable and returns the enum type or null, and another that converts a value to that enum's underlying type. Both directions can then use the same conversion, with Parse adding Enum.ToObject at the end. The list of five integer formats also moves into a helper, since Parse now needs the same test as Generate and two copies could drift apart.

The obvious smaller fix is Convert.ToInt32 in Generate. It would cure the byte case, but a uint-based member worth 3000000000 would overflow, and so would large long values. Converting to the enum's own underlying type has no such limit, and for int-based enums it yields the same boxed int as now, so their text does not change.

On the reading side, calling Enum.ToObject directly on the cast value is tempting, but it truncates silently: 300 would become 44 in a byte enum. Going through Convert.ChangeType first raises OverflowException for 300, and the outer catch wraps it as a parse failure for that parameter. That input already fails today, so only the inner message differs. The conversion sits outside the inner try that swallows cast errors, so the range error is not lost. I do not add an IsDefined check for numbers, because an undefined number is accepted for int-based enums now and flag combinations rely on that.

Null needs care once nullable enums enter the numeric branch. GetValue returns null for an empty nullable property, and today that falls through to the Default handling. The new condition checks value != null before converting, so an empty property still gives Default, or null when there is none. In Parse, the value is either non-null or the code has already thrown by the time the conversion is reached.

The one visible change in output is that nullable enums now appear as numbers in integer formats. That is intended, and text already written with a name stays usable: if the cast of "Dark" fails, the fallback now recognises it for nullable enums too. Parameters with a Converter keep their own path, and other format types such as String keep their present output, because the new number conversion applies only to the integer formats.

A test should round-trip a byte-based, a long-based and a nullable enum property through Integer, and keep an int-based one as a control. It should check that 300 fails for the byte enum, that an undefined number is still accepted for the int-based one, that a null nullable returns the Default, and that a member name parses into a nullable enum. I would also run a LongWord case with a uint-based enum and a value above the int range, since that is what separates this approach from a plain conversion to int.

@@ -21,7 +21,8 @@
         /// </summary>
         public string Name { get; set; }
         /// <summary>
-        /// Format type when being parsed or generated
+        /// Format type when being parsed or generated. The integer types read and write an enum
+        /// property as its number, whatever the enum's underlying type.
         /// </summary>
         public FormatParameterType Type { get; set; }
         /// <summary>
@@ -164,6 +165,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets the enum type of a property, looking through Nullable, or null if it is not an enum
+        /// </summary>
+        private static Type GetEnumType(Type propertyType)
+        {
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            return type.IsEnum ? type : null;
+        }
+
+        /// <summary>
+        /// Converts an enum or integer value to the underlying type of the enum. A number that does
+        /// not fit throws instead of being truncated.
+        /// </summary>
+        private static object ToUnderlyingValue(Type enumType, object value)
+        {
+            return Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Indicates if the format type represents an enum by its number rather than its name
+        /// </summary>
+        private bool IsIntegerFormat()
+        {
+            return Type == FormatParameterType.Byte ||
+                Type == FormatParameterType.Integer ||
+                Type == FormatParameterType.IntegerString ||
+                Type == FormatParameterType.LongWord ||
+                Type == FormatParameterType.Word;
+        }
+
         public void Parse(ref T obj, string data)
         {
             try
@@ -184,6 +215,7 @@
                         throw new Exception("Property \"" + Property + "\" does not exist in type \"" + typeof(T).Name + "\"");
                     }
                     object value = null;
+                    Type enumType = GetEnumType(propInfo.PropertyType);
 
                     if (Converter != null)
                     {
@@ -205,16 +237,22 @@
                         {
                             // When casting fails, the data is tried as an enum member name before
                             // the parse gives up.
-                            if (propInfo.PropertyType.IsEnum 
-                                && Enum.IsDefined(propInfo.PropertyType, data))
+                            if (enumType != null
+                                && Enum.IsDefined(enumType, data))
                             { // its an enum, parse
-                                value = Enum.Parse(propInfo.PropertyType, data);
+                                value = Enum.Parse(enumType, data);
                             }
                             else
                             {
                                 throw new Exception("Failed to cast \"" + data + "\" to type " + propInfo.PropertyType + " for property " + Property);
                             }
                         }
+                        else if (enumType != null && IsIntegerFormat())
+                        {
+                            // SetValue does not narrow integers or accept them for a nullable
+                            // enum, so the number is turned into the enum here.
+                            value = Enum.ToObject(enumType, ToUnderlyingValue(enumType, value));
+                        }
                     }
 
                     propInfo.SetValue(obj, value, null);
@@ -256,18 +294,12 @@
                     }
                     else
                     {
-                        if (propInfo.PropertyType.IsEnum)
-                        { // its an enum, get type we need
-                            if (Type == FormatParameterType.Byte ||
-                                Type == FormatParameterType.Integer ||
-                                Type == FormatParameterType.IntegerString ||
-                                Type == FormatParameterType.LongWord ||
-                                Type == FormatParameterType.Word)
-                            {
-                                // Numeric format types write an enum as its integer value rather
-                                // than its name.
-                                value = (int)value;
-                            }
+                        Type enumType = GetEnumType(propInfo.PropertyType);
+                        if (value != null && enumType != null && IsIntegerFormat())
+                        {
+                            // Numeric format types write an enum as its integer value rather
+                            // than its name.
+                            value = ToUnderlyingValue(enumType, value);
                         }
                     }
                 }
